The two MaketDescriptions constructors each repeat the same setup of three empty dictionaries, with the long nested types spelled out again every time. State that starting point once, so a dictionary added later cannot be left null by one constructor. What callers get must not change.

MaketDescriptions exposes three get-only dictionaries, and both constructors begin by assigning a new empty instance to each. The type of MaketSettingsDescription, three dictionaries deep, is therefore written once on the property and once more in each constructor. Nothing ties the two lists of assignments together: someone who adds a fourth dictionary and updates only one constructor leaves a null behind for anyone who goes through the other.

The empty state belongs to the properties, so I put it there as an initializer with a target-typed new(), which takes its type from the declaration. Chaining the second constructor to the parameterless one would also remove the repetition, but the types would still be written twice and each new constructor would have to remember to chain. The parameterless constructor has to stay even with an empty body, because the class declares another constructor and C# would not supply a default one. A get-only property with an initializer can still be assigned inside a constructor, so the branches that probably replace these dictionaries with built ones keep compiling.

For new MaketDescriptions(), the present code gives three non-null dictionaries with Count 0, and the new code gives the same. For an outcome whose MaketMode is 0 with isMaket false, the comment above the condition says nothing is built, so the result is again three empty dictionaries both ways. Initializers run before the constructor body, so the order relative to the mode check is unchanged. A null outcome with isMaket true still fails at the same condition.

Property names, types and constructor signatures stay as they are, and the code that calls BuildDescriptions directly for GroupSettings does not go through this class's constructors at all. A test should pin that every dictionary is non-null and empty after the parameterless constructor, and after the other one when the mode and flag select nothing.

@@ -25,28 +25,19 @@
         /// Nested by type name, then property name, then attribute name without its Attribute
         /// suffix, holding the attribute's first argument as text.
         /// </summary>
-        public Dictionary<string, Dictionary<string, Dictionary<string, string>>> MaketSettingsDescription { get; }
-        public Dictionary<string, object> MaketSettingsTree { get; }
+        public Dictionary<string, Dictionary<string, Dictionary<string, string>>> MaketSettingsDescription { get; } = new();
+        public Dictionary<string, object> MaketSettingsTree { get; } = new();
 
         /// <summary>
         /// Holds the MaketListProperty entry of a BuildDescriptions result: property name to
         /// attribute name to value.
         /// </summary>
-        public Dictionary<string, Dictionary<string, string>> FilterSettingsDescription { get; }
-
-        public MaketDescriptions()
-        {
-            MaketSettingsDescription = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-            MaketSettingsTree = new Dictionary<string, object>();
-            FilterSettingsDescription = new Dictionary<string, Dictionary<string, string>>();
-        }
+        public Dictionary<string, Dictionary<string, string>> FilterSettingsDescription { get; } = new();
+
+        public MaketDescriptions() { }
 
         public MaketDescriptions(MaketSettingsOutcome repMaketSettingsOutcome, bool isMaket)
         {
-            MaketSettingsDescription = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-            MaketSettingsTree = new Dictionary<string, object>();
-            FilterSettingsDescription = new Dictionary<string, Dictionary<string, string>>();
-
             // A null ReportObjectStruct or Variant makes the comparison false. isMaket with mode 1
             // falls through to the filter branch, while mode 0 without isMaket builds nothing.
             if (isMaket && repMaketSettingsOutcome.ReportObjectStruct?.Variant?.MaketMode == 0)
